The interstitial request logic in the game-over manager behaves badly. While no ad is loaded and no request is marked as sent, every frame schedules another delayed request, so several requests fire back to back. While the game is frozen on the game-over screen those scheduled requests pile up and none goes out until time resumes, which is exactly when a fresh ad is needed. Failed loads are retried at full speed with no let-up. The freeze that GameOver schedules can also still hit after the player has tapped retry or main menu. I want at most one request pending at a time, requests that still go out while the game is frozen, a growing wait after failed loads, and no late freeze after leaving the game-over screen.

Today Update checks `!Global.isInterstitialLoaded && !Global.isInterstitialReqSent` on every frame and, when both hold, calls `Invoke("InterstitialLoad", 0.1f)`. Nothing records that an invoke is already waiting. The sent flag is probably only raised by `adManager.RequestInterstitial()` itself, which runs when the invoke fires. So for the whole 0.1 s window each frame queues one more invoke. At 60 frames a second that is about six queued calls, and all of them reach `RequestInterstitial` in a burst.

The comment beside the Invoke already admits the second problem. Invoke runs on scaled time, and `AdsPlay` sets `Time.timeScale = 0` after a game over. From that moment the condition is still true on every frame, so one more invoke is queued per frame and none of them fires. If the player sits on the game-over panel for ten seconds at 60 frames, about six hundred requests are waiting. They all fire at once when retry or mainmenu sets the scale back to 1. The ad shown on the panel has just been used up, so this is the exact window in which the next one should be loading, and it is the one window in which nothing loads.

There is a third weakness. If a request fails and the ad manager probably clears the sent flag again, the loop asks again 0.1 s later, and it keeps doing so for as long as the network or the ad service is unhappy. It never slows down.

I want a single pending request that waits on real time, together with a backoff. A coroutine that waits with `WaitForSecondsRealtime` solves both the freeze and the pile-up once its handle is kept in a field (`adRequestRoutine`). Update only starts a new coroutine when that field is null. The coroutine clears the field when its wait ends and checks both flags again before calling `InterstitialLoad`, so an ad that loads during the wait does not trigger a wasted request. I considered keeping Invoke and guarding it with `IsInvoking("InterstitialLoad")`. That would stop the pile-up, but Invoke still cannot run while time is stopped, so it does not fix the main problem.

For the backoff I keep `currentAdRequestDelay`, which starts at the public `adRequestDelay` (0.1, the value used today) in Start. Each time a request is scheduled the wait doubles, clamped between 0.1 and `adRequestMaxDelay` (30). Whenever Update sees `Global.isInterstitialLoaded` it resets the wait to `adRequestDelay`. A run of misses therefore slows down, and a success brings the next request back to the short wait. The lower bound of 0.1 on the clamp keeps an inspector value of 0 from turning into a request on every frame after the first. Both settings are public fields with defaults, so a manager built in code by the scene setup gets sensible values without extra wiring.

Here is an example with no ad and no request outstanding. Under the present lines, six frames inside 0.1 s queue six invokes. Under the new lines the first frame starts one coroutine with a 0.1 s wait and raises the next wait to 0.2. The following frames see a non-null handle and do nothing. If that request loads an ad, the wait drops back to 0.1. If it fails without a load, the next waits are 0.2, 0.4, 0.8 and so on, up to 30 s. With the game frozen at a timeScale of 0, the coroutine still fires after 0.1 real seconds.

The show side gets a small change in the same spirit. `Global.gameOverCount==1` means that if GameOver ran twice before Update saw the count, it reaches 2, the ad never shows, and the count is never reset. Checking `>0` shows the ad once and resets the count either way. The comment next to it needs a matching word.

The freeze is the other end of the same flow. `AdsPlay` waits 0.3 s of game time and then sets the time scale to 0. If the player taps mainmenu inside that window, `LoadSceneAsync` keeps the current scene alive for a while. The coroutine can then stop time after mainmenu has set it back to 1, and the new scene may start frozen. I keep the handle in `adsPlayRoutine` and clear it just before the freeze. A small `CancelFreeze` helper stops it, and both mainmenu and retry call it before they restore the time scale. In GameOver, a second call while a freeze is already pending does not start another coroutine. After the freeze has run the handle is null again, so a later GameOver can schedule one as before.

What stays the same: GameOver still sets `Global.isGameOver`, still raises the count, still shows `gameoverholder` and still freezes 0.3 s of game time later. The assertion on the panel's `activeSelf` after a game over is unaffected. retry and mainmenu still reset health, restore the time scale and load the same scenes. `InterstitialLoad` keeps its body and is now called directly instead of by name. The start points that plyrr reads and the empty `restartgame` keep their names and their behaviour.

Some edge cases. If the ad loads while a request coroutine is waiting, the wait ends, the flag check fails, and no request goes out. On the next frame Update sees the load and resets the delay. If RequestInterstitial does not set the sent flag at all, the new code still issues only one request per wait, and the waits grow. That is far gentler than today's behaviour. Scene reloads destroy this component, and its coroutines go with it, so the request routine needs no explicit cancel on retry. The freeze does need one, because of the async load in mainmenu.

The header comment describes the request logic, so I update it to cover the single scheduled request, the real-time wait, the doubling, and the cancelled freeze. The Update comment about Invoke and scaled time becomes false and is replaced.

A test should pin down several things. With no ad loaded, a number of Update frames inside the first wait lead to exactly one call to RequestInterstitial. With `Time.timeScale` at 0 a request still goes out after the real-time delay. Consecutive failed loads space the requests at 0.1, 0.2 and 0.4 s. Calling mainmenu or retry within 0.3 s of GameOver leaves `Time.timeScale` at 1. A gameOverCount of 2 still shows the ad once and resets the count to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over and ad flow. Each frame it shows an interstitial once GameOver has counted a
- * game over, asks for a new one when none is loaded or requested, and ends the game when plyrr's
- * static health reaches zero. Global.isGameOver stops repeat GameOver calls until retry or
- * mainmenu clears it and restores health.
+ * game over, schedules one request for a new one when none is loaded or requested, and ends the
+ * game when plyrr's static health reaches zero. Requests wait on real time, so they still go out
+ * while the game is frozen, and the wait doubles after each request that does not load an ad.
+ * Global.isGameOver stops repeat GameOver calls until retry or mainmenu clears it, restores
+ * health and cancels the pending freeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public AdManager adManager;
     public destructionplatfrm[] pltfrmslist;
     public GameObject gameoverholder;
+    // First wait before asking for an interstitial, and the longest wait after repeated misses.
+    public float adRequestDelay = 0.1f;
+    public float adRequestMaxDelay = 30f;
+
+    private float currentAdRequestDelay;
+    private Coroutine adRequestRoutine;
+    private Coroutine adsPlayRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -30,6 +39,7 @@
         // The start points recorded here are read by plyrr when it moves the player and the
         // platform generator back after a hit.
         gameoverholder.SetActive(false);
+        currentAdRequestDelay = adRequestDelay;
         if (platformgenertor != null) {
             
             platformstsrtpoint = platformgenertor.position;
@@ -44,21 +54,37 @@
         Debug.Log("Request Sent from InterstitialLoad()");
         adManager.RequestInterstitial();
     }
+    IEnumerator RequestInterstitialAfterDelay(float delay)
+    {
+        // Realtime wait, so the request still goes out while timeScale is 0 after a game over.
+        yield return new WaitForSecondsRealtime(delay);
+        adRequestRoutine = null;
+        if (!Global.isInterstitialLoaded && !Global.isInterstitialReqSent)
+        {
+            InterstitialLoad();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         // GameOver raises the count, so the ad shows on the following frame and the count is reset
-        // so it shows only once.
-        if(Global.gameOverCount==1)
+        // so it shows only once, even when GameOver ran more than once before this frame.
+        if(Global.gameOverCount>0)
         {
             Global.gameOverCount = 0;
             adManager.ShowInterstitial();
         }
-        if (!Global.isInterstitialLoaded && !Global.isInterstitialReqSent)
+        if (Global.isInterstitialLoaded)
         {
-            // Invoke runs on scaled time, so while timeScale is 0 after a game over the request
-            // waits until time resumes.
-            Invoke("InterstitialLoad", 0.1f);
+            // A loaded ad ends the run of misses, so the next request waits the short delay again.
+            currentAdRequestDelay = adRequestDelay;
+        }
+        else if (!Global.isInterstitialReqSent && adRequestRoutine == null)
+        {
+            // Only one request is pending at a time; each one that does not end in a loaded ad
+            // doubles the wait for the next, up to adRequestMaxDelay.
+            adRequestRoutine = StartCoroutine(RequestInterstitialAfterDelay(currentAdRequestDelay));
+            currentAdRequestDelay = Mathf.Clamp(currentAdRequestDelay * 2f, 0.1f, adRequestMaxDelay);
         }
         if (plyrr.health <= 0 && !Global.isGameOver)
         {
@@ -76,7 +102,9 @@
     {
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(0.1f);
-        // Time stops only after both waits, 0.3 s of game time after GameOver.
+        // Time stops only after both waits, 0.3 s of game time after GameOver, unless retry or
+        // mainmenu cancels it first.
+        adsPlayRoutine = null;
         Time.timeScale = 0;
     }
     public void GameOver()
@@ -85,13 +113,26 @@
         Debug.Log("Called");
         Global.gameOverCount++;
         gameoverholder.SetActive(true);
-        StartCoroutine(AdsPlay());
+        if (adsPlayRoutine == null)
+        {
+            adsPlayRoutine = StartCoroutine(AdsPlay());
+        }
+    }
+    private void CancelFreeze()
+    {
+        // Stops a pending AdsPlay so it cannot stop time after the player has left the panel.
+        if (adsPlayRoutine != null)
+        {
+            StopCoroutine(adsPlayRoutine);
+            adsPlayRoutine = null;
+        }
     }
     public void mainmenu()
     {
         Global.isGameOver = false;
         plyrr.health = 1;
         gameoverholder.SetActive(false);
+        CancelFreeze();
         Time.timeScale = 1;
         SceneManager.LoadSceneAsync(0);
     }
@@ -99,6 +140,7 @@
     {
         Global.isGameOver = false;
         plyrr.health = 1;
+        CancelFreeze();
         Time.timeScale = 1;
         gameoverholder.SetActive(false);
         SceneManager.LoadScene("game");
